The sheet-to-CSV conversion keeps all of its rules inside one loop. Writing a sheet's rows and deciding how each value is quoted are tangled together. The quoting rule that the doc comment describes sits in a single long inline expression, which also builds a fresh set of special characters for every cell. Quoting and per-sheet writing should each be stated once, in their own place, so the conversion is easy to read and check. The files produced must stay byte for byte the same.

Today XLSXToCSV opens the workbook and, for each worksheet, does everything inline. It picks a temporary .csv path and reads the last used column and row. It opens a StreamWriter and loops over the rows. For each cell it calls GetFormattedString and applies the quoting rule in one lambda. That lambda tests IndexOfAny against a newly allocated array of comma, quote, CR and LF. If any is found, it wraps the value in quotes and doubles the inner quotes. The writer line that joins the cells is long and hard to read. It mixes row assembly, escaping and line endings. The quoting rule, the one piece of CSV semantics the method promises, has no name of its own.

I want two small private helpers. QuoteCsvValue holds the escaping rule and uses a static readonly char array instead of a new array per cell. WriteSheetToCsv takes an IXLWorksheet and the chosen line ending, writes the used range to a new temporary file, and returns its path. The workbook loop then shrinks to adding that path and the sheet's name plus ".csv" to the two lists. The zip-or-single-file decision after the loop stays as it is.

I considered keeping the loop inline and only pulling out the quoting lambda. That still leaves the temp-path choice, the used-range bounds and the writer nested two levels inside the workbook's using block. Splitting the sheet writer out as well gives a method whose only inputs are a sheet and a line ending. That is the natural unit of this conversion. The caller in JsonNode passes a path and settings.IncludeCarriageReturn. Both the signature and the returned path stay the same, so that call is unaffected. IXLWorksheet comes from ClosedXML.Excel, which the file already imports, so no new using is needed.

Behaviour must not move at all. Take a value `a,b`: today the inline check finds the comma and writes `"a,b"`, and QuoteCsvValue does the same. A value `say "hi"` becomes `"say ""hi"""` under both. A plain `hello` passes through unchanged under both. The same four characters decide quoting, the quote-doubling is identical, and cells are still joined with "," and followed by lineEnd.

There are a few edge cases. An empty sheet gives LastRowUsed and LastColumnUsed as null, so both bounds fall to 0. The row loop then never runs and an empty file is written, as now. A sheet with rows but trailing blank cells still emits empty fields up to lastColumn. The lambda inside the row loop still captures r. That is safe because string.Join enumerates the cells before r advances, exactly as in the current code. The order of csvPaths and sheetNames still follows workbook.Worksheets, so the zip entries pair up correctly. A test should convert a workbook with one sheet and one with two. It should compare the text against known expected output, including a cell with a comma, one with a quote, one with an embedded newline, and an empty sheet. It should check both the CRLF and LF settings.

Nothing else in the program references the new helpers. They are private and sit beside XLSXToCSV in the same partial class. The existing doc comment on XLSXToCSV remains accurate, because the method still writes each sheet as comma-separated rows and returns either the single file or the zip.

@@ -15,6 +15,19 @@
             public bool deleteWhenFinished;
         }
 
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the value as it goes into a CSV row: unchanged unless it holds a comma, a quote or a
+        /// line break, in which case it is wrapped in double quotes with inner quotes doubled.
+        /// </summary>
+        private static string QuoteCsvValue(string value)
+        {
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Writes each sheet of the workbook as comma-separated rows, a value quoted where it holds a
         /// comma, a quote or a line break, each row ending in CRLF or LF. Returns the path of the
@@ -29,18 +42,7 @@
             {
                 foreach (var sheet in workbook.Worksheets)
                 {
-                    var csvPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-                    var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
-                    var lastRow = sheet.LastRowUsed()?.RowNumber() ?? 0;
-                    using (var writer = new StreamWriter(csvPath))
-                    {
-                        for (var r = 1; r <= lastRow; r++)
-                        {
-                            var cells = Enumerable.Range(1, lastColumn).Select(c => sheet.Cell(r, c).GetFormattedString());
-                            writer.Write(string.Join(",", cells.Select(v => v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\"")) + lineEnd);
-                        }
-                    }
-                    csvPaths.Add(csvPath);
+                    csvPaths.Add(WriteSheetToCsv(sheet, lineEnd));
                     sheetNames.Add(sheet.Name + ".csv");
                 }
             }
@@ -50,5 +52,24 @@
             JsonNode.ZipFiles(zipPath, csvPaths, sheetNames);
             return zipPath;
         }
+
+        /// <summary>
+        /// Writes the used range of one sheet to a new temporary .csv file and returns its path.
+        /// </summary>
+        private static string WriteSheetToCsv(IXLWorksheet sheet, string lineEnd)
+        {
+            var csvPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
+            var lastRow = sheet.LastRowUsed()?.RowNumber() ?? 0;
+            using (var writer = new StreamWriter(csvPath))
+            {
+                for (var r = 1; r <= lastRow; r++)
+                {
+                    var cells = Enumerable.Range(1, lastColumn).Select(c => QuoteCsvValue(sheet.Cell(r, c).GetFormattedString()));
+                    writer.Write(string.Join(",", cells) + lineEnd);
+                }
+            }
+            return csvPath;
+        }
     }
 }
